When a camera or microphone is plugged in, its device messages can arrive spread out, and the form reloads its lists half a second after the first one, possibly mid-burst and then again. Reload once the messages go quiet for half a second, but never postpone the reload indefinitely while they keep coming.

In WndProc, the first DBT_DEVICEARRIVAL or DBT_DEVICEREMOVECOMPLETE creates _zmenaKameryTimer with an interval of 500 ms, and further messages are ignored while that timer exists. The delay is therefore measured from the start of the burst, not its end. The tick reloads the camera and microphone lists and may set up OBS, so it is not something to run against a half-arrived device or to repeat needlessly. A webcam with a built-in microphone probably announces itself through several device interfaces, which makes spread-out messages an ordinary case.

Take messages at 0, 300 and 700 ms. Today the one at 300 is ignored and the timer is due at 500. Assuming the tick clears the field, as the null check implies, the message at 700 starts a second timer and a second reload follows at about 1200. If each message restarts the wait instead, the due time moves to 800 and then to 1200, giving one reload after everything has arrived. A lone message still leads to a reload after 500 ms.

Simply lengthening the interval would slow down every single plug or unplug and would still count from the first message. Restarting the existing timer adapts to the burst, but on its own it lets a flapping device hold the reload off forever. So I remember when the first message came and stop extending the wait once 3000 ms have passed since then; the timer already running is left to fire. With a message every 200 ms, the last restart is at 2800 and the reload comes at about 3300. Environment.TickCount is enough for this, because only the difference matters and ordinary int subtraction survives its wraparound.

The interval itself stays as it is, and so does the filter on the two message types. The comment in WndProc and the summary at the top of the file both describe the old timing, so they have to be brought in line. A test should pin down three cases: a single message, a burst with gaps under 500 ms giving one reload, and a steady stream that still reloads shortly after the 3000 ms limit.

@@ -4,8 +4,9 @@
  * chosen cameras, resolutions and microphones to the registry, releases the capture device, stops
  * OBS and moves the test recording to the Windows recycle bin. After the form has closed, the
  * device-notification handles are unregistered, the OBS websocket is disconnected and the audio
- * device enumerator is disposed. Device arrival and removal messages start one 500 ms timer, whose
- * tick reloads the camera and microphone lists and may set up OBS.
+ * device enumerator is disposed. Device arrival and removal messages start one 500 ms timer, which
+ * further messages restart for up to 3 s. Its tick reloads the camera and microphone lists and may
+ * set up OBS.
  */
 using DevExpress.XtraEditors.Controls;
 using Insolvence.Klient.Kamera;
@@ -200,20 +201,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// How long after the first device message further messages may still postpone the refresh.
+        /// </summary>
+        private const int MaxOdkladObnoveniMs = 3000;
+        private int _prvniZmenaZarizeni;
+
         protected override void WndProc(ref Message m)
         {
             if (m.Msg == WM_DEVICECHANGE)
             {
                 int wParam = m.WParam.ToInt32();
-                // Only the first arrival or removal creates the timer. Further messages before it
-                // ticks are ignored, so a burst of device messages gives one refresh 500 ms after
-                // the first message.
+                // The first arrival or removal creates the timer and further messages restart it,
+                // so a burst of device messages gives one refresh 500 ms after the last message.
+                // Once MaxOdkladObnoveniMs has passed, the running timer is left to tick.
                 if (wParam == DBT_DEVICEARRIVAL || wParam == DBT_DEVICEREMOVECOMPLETE)
                 {
                     if (_zmenaKameryTimer == null)
                     {
+                        _prvniZmenaZarizeni = Environment.TickCount;
                         _zmenaKameryTimer = new System.Windows.Forms.Timer { Interval = 500 }; // 500 ms = 0,5 s
                         _zmenaKameryTimer.Tick += ZmenaKameryTimer_Tick;
+                        _zmenaKameryTimer.Start();
+                    }
+                    else if (Environment.TickCount - _prvniZmenaZarizeni < MaxOdkladObnoveniMs)
+                    {
+                        _zmenaKameryTimer.Stop();
                         _zmenaKameryTimer.Start();
                     }
                 }
